When the forge shop has fewer rewards to offer than it has slots, the leftover slots keep showing whatever they held before, so a shuffle can leave an old offer beside the new ones. Slots without a reward should disappear, and return once there is something to fill them.

The display loop runs from zero to forgeDiceRewardsToShow.Count and touches only the slots with those indices. Nothing handles the slots past that count. Each offer is also recorded just before display so that the next shuffle excludes it, which means the supply of rewards shrinks during a visit and a short offer becomes more likely with every shuffle. The leftover slot then still presents a reward that is supposed to be excluded by now, or its unfilled look if it never received one.

Suppose there are five slots. With five rewards, the loop fills indices 0 to 4 and all is well. If a later shuffle yields four, indices 0 to 3 are refreshed and index 4 keeps its earlier offer. With the new behaviour the same shuffle deactivates index 4, and a following population with five rewards activates it again before filling it. With five rewards every time, all five slots are active, so a full offer fills the same slots in the same order.

Letting old rewards return when supply runs low would also fill the gap, but it works against the deliberate exclusion and changes which rewards are drawn. Hiding the slot leaves the draw alone and uses no random numbers, so the saved random state is unaffected. I set visibility before the loop rather than after it, because a slot that was hidden should be active again by the time its contents are initialized. Walking the whole slot array, not just the tail, is what brings a hidden slot back.

A test should pin down a short offer hiding exactly the trailing slots, a full offer after it restoring them, and an empty offer hiding all of them. Two things still have to be checked: that the random draw helpers return a shorter list when a tier runs low, and that joystick navigation copes with an inactive slot after a shuffle. The price label is probably a child of the slot object and so hides with it.

@@ -179,6 +179,10 @@
             // Recorded before display so the next shuffle excludes all of them.
             justShuffledForgeDiceRewards.AddRange(forgeDiceRewardsToShow);
 
+            // Done before the slots are filled, so a slot hidden by an earlier short offer is
+            // active again when it is initialized.
+            UpdateSlotVisibility(forgeDiceRewardsToShow.Count);
+
             for (int i = 0; i < forgeDiceRewardsToShow.Count; i++)
             {
                 // Each slot receives both the shop item and that reward's die face, matched by
@@ -191,6 +195,19 @@
 
             // Saved so the next population resumes from here.
             currentRandomState = Random.state;
+        }
+        /// <summary>
+        /// Shows the slots that have a reward in the current offer and hides the rest, so a slot
+        /// left over by a short offer does not keep displaying an earlier one.
+        /// </summary>
+        /// <param name="filledSlotsAmount">Number of slots, from the first, that get a reward.</param>
+        private void UpdateSlotVisibility(int filledSlotsAmount)
+        {
+            for (int i = 0; i < diceFaceInstance2DForgeShops.Length; i++)
+            {
+                bool hasReward = i < filledSlotsAmount;
+                diceFaceInstance2DForgeShops[i].gameObject.SetActive(hasReward);
+            }
         }
         public override void OnCloseShopButtonPressed()
         {
